The maze only ever draws from normalPieces. The easyPieces and hardPieces arrays can be filled in the inspector but have no effect, so a run never gets harder. The piece picker also keeps rolling until it finds a piece that is not already in use. When every piece in the pool is active, that loop never ends and the game freezes.

Wanted: generation that starts on easy pieces, moves to normal pieces and then to hard pieces as more pieces are generated, with the switch points adjustable per scene. When no free piece exists, the game should keep running instead of hanging.

NextPiece is the only place pieces are chosen today. It rolls Random.Range over normalPieces and re-rolls inside a while loop for as long as the result is already in currentPieces. It then activates that piece, places it at nextPosPivot, moves the trigger there and advances the pivot. Once more than three pieces are active, it hides the oldest. The easy and hard arrays are declared public next to normalPieces but nothing reads them. OnTriggerEnter counts generated pieces in contadorDePieces, but only uses that count for the every-fourth CleaningMemory call. The counter already tracks how far the player has progressed, which makes it the natural driver for difficulty.

The freeze comes from the rejection loop. It only ends when some entry of normalPieces is missing from currentPieces. Take a scene with three normal pieces. At the moment of picking, currentPieces can hold three entries, because trimming to three happens after the add. If all three are the normal ones, every roll hits the Contains check and Unity locks up. Adding more pools makes this more likely, not less: an easy pool of two pieces is exhausted as soon as both are on screen.

So I replace the loop with a direct pick. A helper collects the entries of a pool that are non-null and not in currentPieces, then returns one of them via Random.Range over that list. If there are none, it returns null. Picking uniformly among the free entries gives the same distribution the rejection loop had, so a scene that only fills normalPieces sees no statistical difference. The helper always ends, and a null pool simply yields null. That matters because a Maze component created from code may never have had its arrays assigned.

A second helper chooses the stage from contadorDePieces and two new public ints, piecesBeforeNormal defaulting to 5 and piecesBeforeHard defaulting to 15. Below piecesBeforeNormal it returns easyPieces, at or above piecesBeforeHard it returns hardPieces, and otherwise normalPieces. A stage whose array is null or empty falls through to normalPieces. This keeps every existing scene, which probably only fills normalPieces, behaving exactly as before. I considered keying the stage on elapsed time or on a call into GameManager. The piece counter already lives here and ticks once per generated piece, which is the unit a designer thinks in when tuning a maze. If someone sets piecesBeforeHard below piecesBeforeNormal, the easy check wins first, so the run stays easy until piecesBeforeNormal and then jumps straight to hard. That is odd but still well defined.

When the stage pool has no free piece, NextPiece tries normalPieces, skipping that step if the stage pool already is normalPieces. If that also yields nothing, it logs a warning and gives up: it activates nothing and leaves the trigger, the pivot and the resurrection point where they are. I make NextPiece return bool so OnTriggerEnter can tell the two outcomes apart. GameManager keeps a Maze reference and may call NextPiece as a plain statement; a bool return still compiles there and the side effects on success are unchanged.

OnTriggerEnter now bumps contadorDePieces and runs the CleaningMemory check only when a piece was really generated. Otherwise a player bouncing against an exhausted maze would push the difficulty forward and fire CleaningMemory without any piece appearing. The counter is still incremented after NextPiece, so the first entry sees 0 and, with the defaults, draws from easyPieces. The header comment says a random normalPieces entry is used. That becomes false, so I rewrite it to describe the stages, the fallback, and the no-op case.

Here is one example. easyPieces has two entries, normalPieces four, hardPieces three, and the defaults apply. Entries with counter values 0 through 4 draw easy pieces, 5 through 14 normal pieces, and 15 onward hard pieces. Suppose that on the third entry both easy pieces are still in currentPieces. Today the easy array is ignored entirely. With the change, the easy pool has no free entry, so that entry falls back to a free normal piece. The next entry may find an easy piece free again once the oldest one has been hidden.

A second example is a scene with only three normalPieces, all active. Today NextPiece spins forever. With the change it logs the warning, returns false, leaves contadorDePieces unchanged, and the game keeps running. Leaving and re-entering the trigger retries the pick.

A test should cover three things. First, with empty easy and hard arrays, every pick comes from normalPieces. Second, the stage switches exactly at counter values 5 and 15 with the defaults. Third, an exhausted pool falls back to normalPieces. It should also check that a fully exhausted setup returns false without moving transform.position or changing gm.ressurectPoint, and that CleaningMemory still fires on every fourth successful piece.

@@ -1,9 +1,12 @@
 /*
  * Recycles maze pieces already placed in the scene. Each time the player enters this trigger, a
- * random normalPieces entry not yet in currentPieces is activated at the stored pivot, this
- * trigger moves there, and the pivot advances to the new piece's NextPiece child. That piece's
- * RessurectPoint child becomes the GameManager's resurrection point. Once more than three pieces
- * are active, the oldest is hidden and dropped.
+ * random piece not yet in currentPieces is activated at the stored pivot, this trigger moves
+ * there, and the pivot advances to the new piece's NextPiece child. Pieces come from easyPieces
+ * until piecesBeforeNormal pieces have been generated, then from normalPieces until
+ * piecesBeforeHard, then from hardPieces. An empty stage, or one whose pieces are all in use,
+ * falls back to normalPieces; if no piece is free at all, nothing moves and the trigger can be
+ * entered again. That piece's RessurectPoint child becomes the GameManager's resurrection point.
+ * Once more than three pieces are active, the oldest is hidden and dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,10 @@
     public GameObject[] easyPieces;
     public GameObject[] normalPieces;
     public GameObject[] hardPieces;
+
+    // Generated piece counts at which the pool switches from easy to normal and from normal to hard.
+    public int piecesBeforeNormal = 5;
+    public int piecesBeforeHard = 15;
 
     public List<GameObject> currentPieces;
     private Vector3 nextPosPivot;
@@ -27,16 +34,21 @@
         NextPositionPivot();
     }
 
-    public void NextPiece()
+    public bool NextPiece()
     {
-        int r = Random.Range(0, normalPieces.Length);
+        GameObject[] pool = CurrentPool();
+        GameObject pieceToActivate = PickFreePiece(pool);
 
-        while (currentPieces.Contains(normalPieces[r]))
+        if(pieceToActivate == null && pool != normalPieces)
         {
-            r = Random.Range(0, normalPieces.Length);
+            pieceToActivate = PickFreePiece(normalPieces);
         }
 
-        GameObject pieceToActivate = normalPieces[r];
+        if(pieceToActivate == null)
+        {
+            Debug.LogWarning("NENHUM PEDACO LIVRE PARA O MAZE");
+            return false;
+        }
 
         pieceToActivate.SetActive(true);
         currentPieces.Add(pieceToActivate);
@@ -50,6 +62,45 @@
             currentPieces[0].SetActive(false);
             currentPieces.RemoveAt(0);
         }
+
+        return true;
+    }
+
+    GameObject[] CurrentPool()
+    {
+        if(contadorDePieces < piecesBeforeNormal && easyPieces != null && easyPieces.Length > 0)
+        {
+            return easyPieces;
+        }
+        if(contadorDePieces >= piecesBeforeHard && hardPieces != null && hardPieces.Length > 0)
+        {
+            return hardPieces;
+        }
+        return normalPieces;
+    }
+
+    GameObject PickFreePiece(GameObject[] pool)
+    {
+        if(pool == null)
+        {
+            return null;
+        }
+
+        List<GameObject> free = new List<GameObject>();
+        foreach(GameObject piece in pool)
+        {
+            if(piece != null && !currentPieces.Contains(piece))
+            {
+                free.Add(piece);
+            }
+        }
+
+        if(free.Count == 0)
+        {
+            return null;
+        }
+
+        return free[Random.Range(0, free.Count)];
     }
 
     void NextPositionPivot()
@@ -66,11 +117,13 @@
         {
             Debug.Log("GERANDO NOVO PEDACO DO MAZE");
 
-            NextPiece();
-            contadorDePieces++;
-            if(contadorDePieces % 4 == 0)
+            if(NextPiece())
             {
-                CleaningMemory();
+                contadorDePieces++;
+                if(contadorDePieces % 4 == 0)
+                {
+                    CleaningMemory();
+                }
             }
         }
     }
